A null entry in the configured website list can crash the website selection view while it loads, and blank entries show up as empty rows. Such entries should not be offered, and the configured selected website should still be preselected among the remaining ones.

InitializeViewModel hands the configured list to Websites.AddRange as it stands, then looks up Configuration.SelectedWebsite. The lookup calls x.Equals on each stored entry, so a null that is reached before a match raises a NullReferenceException and initialisation fails. Whether it fails depends on order: a selected website placed ahead of the null is found first and nothing breaks, though the null still sits in the collection. Empty or whitespace-only entries do not throw, but they reach the user as rows that mean nothing.

I want to drop these entries where the list is copied, because that fixes both the crash and the empty rows. Making only the lookup tolerant would leave the meaningless rows on offer. Still, GetSelectedWebsiteIndex is public and Websites can be added to from outside, so the comparison should survive a null as well. The static string.Equals with the same StringComparison does that and keeps the case-insensitive match. I pass AddRange a List, the same type it receives today, so nothing depends on which other sequences it accepts.

Take the list "site-a", null, "Site-B" with "site-b" selected. At present the lookup passes "site-a" and throws on the null; afterwards Websites holds "site-a" and "Site-B", and the index is 1. With an empty string followed by "site-a" and "SITE-A" selected, the index is 1 today, below an empty row, and becomes 0 once that row is gone.

The index therefore counts positions in Websites, not in the raw configured list. Any code that applies WebsitesSelectionIndex to the configuration's own list would be off when blanks are present, and that still has to be checked. A list of only blanks leaves Websites empty and gives -1. Tests should pin down both examples, the all-blank list, and a direct lookup with a null added to Websites afterwards. The summary at the top speaks of copying the whole list, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * An exported MEF view model fills a website selection view from a WebsiteUiConfig.
- * InitializeViewModel loads the title and description resources, copies the configured website
- * list into the observable Websites collection, and sets the selected index. That index is the
+ * InitializeViewModel loads the title and description resources, copies the entries of the
+ * configured website list that are not blank into the observable Websites collection, and sets
+ * the selected index. That index counts positions in Websites and is the
  * case-insensitive position of the configured selected website, or -1 when it is not found.
  */
 using System;
@@ -69,7 +70,11 @@
                 // Clearing before AddRange stops a second initialisation from appending duplicate
                 // entries.
                 Websites.Clear();
-                Websites.AddRange(websites);
+
+                // Null, empty and whitespace-only entries name no website and would only show up
+                // as empty rows, so they are left out.
+                List<string> usableWebsites = websites.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                Websites.AddRange(usableWebsites);
             }
 
             WebsitesSelectionIndex = GetSelectedWebsiteIndex(Configuration.SelectedWebsite);
@@ -84,7 +89,9 @@
                 // The match ignores case and returns the stored spelling. For example, a request
                 // of "SITE-A" finds the entry "site-a", and IndexOf then looks up that stored
                 // string.
-                selectedWebsite = Websites.FirstOrDefault(x => x.Equals(requestedWebsite, StringComparison.InvariantCultureIgnoreCase));
+                // The static Equals tolerates a null entry, which can still be added to the public
+                // collection after initialisation.
+                selectedWebsite = Websites.FirstOrDefault(x => string.Equals(x, requestedWebsite, StringComparison.InvariantCultureIgnoreCase));
             }
 
             // This returns -1, meaning no selection, when the request is null, when nothing
